Segment2D gives wrong answers about where a segment ends when it is almost horizontal or almost vertical. On a long, almost flat segment, IsPointOnSegment can reject points that are on it, even its own end point. On a steep one, it can accept points well beyond an endpoint, and Distance then returns a number where it should return NaN. Both methods should judge the endpoints correctly at any slope and in either endpoint order, with overshoot limited to the normal tolerance. Exactly horizontal, exactly vertical and gently sloping segments should keep their present answers. Intersection code relies on this.

Both methods answer the same question in two steps. First they establish a point on the infinite line, through Projection in Distance and through IsPointOnLine in IsPointOnSegment. Then they ask whether that point lies between StartPoint and EndPoint. The second step is where things go wrong, because the axis used for the comparison is chosen by special cases on the slope and not by the way the segment actually runs.

In IsPointOnSegment the flat case is entered when Calculations.ToleranceEquals(this.Slope, 0.0) holds. That is a tolerance on a ratio, but the branch then demands that StartPoint.Y equals point.Y within tolerance, which is a condition on a length. A slope can be negligible as a number while the rise over a long segment is anything but negligible. The branch treats the segment as if it stayed at the start's Y all the way along.

I do not see the tolerance value in these methods, so I take 0.001 purely for illustration. Consider a segment from (0, 0) to (10000, 5). Its slope is 0.0005, so the flat branch applies. Asking about its own end point, (10000, 5), compares Y values 0 and 5 and returns false. The midpoint (5000, 2.5) fails in the same way. Both points are on the segment by any reading.

The steep end has the opposite fault. Any segment whose slope is not infinite and not near zero is tested on X alone, and so is every non-vertical segment in Distance. The tolerance in ToleranceSmallerOrEqual and ToleranceGreaterOrEqual is harmless on X when the segment mostly runs along X. On a steep segment, a small slack in X corresponds to that slack multiplied by the slope in Y, so the segment is effectively stretched past both ends.

With the same illustrative tolerance, take (0, 0) to (0.002, 10), with slope 5000, which IsSlopeInfinite probably reports as finite. The point (0.0028, 14) is on the carrying line and four units above the end. On X it exceeds the end by only 0.0008, so IsPointOnSegment returns true. In Distance, a point near (1.0028, 13.9998) projects to about (0.0028, 14), passes the same X test, and gets a distance of about 1 when it should get NaN.

The two faults have one cause, so I want one rule: compare along the axis on which the segment extends further. IsWithinEndpoints takes the absolute X and Y extents and uses Y when the Y extent is larger, otherwise X. On that axis a step along the segment is never more than the square root of two times the step in the coordinate, so the tolerance means nearly the same thing at every slope.

Running the examples through that rule, the flat segment has extents 10000 and 5, so X decides, and both (5000, 2.5) and (10000, 5) are accepted. The steep one has extents 0.002 and 10, so Y decides. The value 14 exceeds 10 by far more than the tolerance, IsPointOnSegment returns false, and Distance falls through to NaN.

One alternative is to keep the branches and adjust the slope thresholds. That only moves the trouble: a threshold on the slope knows nothing about the segment's length, which is what makes the flat case fail. Adding a Y check only for steep slopes would leave the flat fault standing and add another branch to two methods that already duplicate their conditions.

Another option is to compute the position of the point along the segment with a dot product and compare it with the length. It is sound, but it changes the effective tolerance for every oblique segment, including those that behave well today. Choosing the longer axis keeps the X comparison, with the same tolerance calls, for sloping segments up to 45 degrees, and keeps the Y comparison for vertical ones. That is the smaller change in behaviour.

An exact tie between the extents goes to X, which is what a slope of 1 or -1 uses now. Endpoint order does not matter either, since IsBetween accepts a value with the bounds ascending or descending, just as the existing pairs of conditions do. For an exactly vertical segment the X extent is zero, so Y decides. Distance then reads Y from the projected point and not from the input point, and the comment in the present branch already states that the two are equal on a vertical line.

For an exactly horizontal segment the separate Y comparison goes away. IsPointOnLine has already been asked by then, and the oblique and vertical cases rely on it alone for being on the line. Repeating it against the start's Y adds nothing for a truly flat segment and is exactly what breaks an almost flat one. I do assume that IsPointOnLine checks Y properly for a horizontal line, which is probably so but worth confirming with a test.

I keep the two ToleranceEquals comparisons against the endpoints in IsPointOnSegment, because a point that matches an endpoint within tolerance is accepted today on oblique segments. Placed ahead of the range test they now apply to flat and vertical segments as well, where they can only confirm a point that is already at an endpoint. Distance has no such shortcut and does not need one, as the tolerance is inside the range comparison.

Callers will notice some differences. Ray2D intersects rays with segments and uses IsPointOnSegment to confirm the hit, so it can now find hits on almost flat segments that it misses, and stop reporting some that lie past the end of steep ones. Segments steeper than 45 degrees generally become stricter at the ends, with the overshoot in Y limited to the tolerance and no longer multiplied by the slope. The signatures and the NaN convention stay, and I spell out the latter in the documentation of Distance.

Tests should pin the two examples, scaled to the real tolerance if it differs, with the endpoints given in both orders. The flat segment should accept its start, middle and end and reject a point on its line clearly beyond the end. The steep segment should accept its middle and reject the overshooting point, with Distance returning NaN for the offset one. Exactly horizontal, exactly vertical and 45 degree segments deserve a case each inside and outside, so that the behaviour that is right today is held in place.

@@ -40,7 +40,8 @@
         /// Computes and returns the distance between a point and a segment.
         /// </summary>
         /// <param name="point">the point to be tested against the segment</param>
-        /// <returns>The distance between the point and the segment</returns>
+        /// <returns>The distance between the point and the segment, or double.NaN if the projection of
+        /// the point lies beyond the endpoints by more than the tolerance</returns>
         /// <exception cref="NullReferenceException"></exception>
         public double Distance(Point3D point)
         {
@@ -49,29 +50,12 @@
             Point3D intersectionPoint = null;
             if (this.Projection(point, out intersectionPoint))
             {
-                // For a non-vertical segment the range test uses X of the projected point, which
-                // works in either endpoint order.
-                if (!this.IsSlopeInfinite())
+                // The projected point is on the line by construction, so only its position
+                // relative to the endpoints is left to test.
+                if (this.IsWithinEndpoints(intersectionPoint))
                 {
-                    if ((Calculations.ToleranceSmallerOrEqual(this.StartPoint.X, intersectionPoint.X) &&
-                            Calculations.ToleranceGreaterOrEqual(this.EndPoint.X, intersectionPoint.X)) ||
-                        (Calculations.ToleranceGreaterOrEqual(this.StartPoint.X, intersectionPoint.X) &&
-                            Calculations.ToleranceSmallerOrEqual(this.EndPoint.X, intersectionPoint.X)))
-                    {
-                        Vector3D v = new Vector3D(intersectionPoint, point);
-                        return v.Length;
-                    }
-                }
-                else
-                {
-                    // For a vertical segment the range is tested on Y of the input point, which
-                    // equals the projection's Y on a vertical line.
-                    if ((Calculations.ToleranceSmallerOrEqual(this.StartPoint.Y, point.Y) && Calculations.ToleranceGreaterOrEqual(this.EndPoint.Y, point.Y)) ||
-                            (Calculations.ToleranceGreaterOrEqual(this.StartPoint.Y, point.Y) && Calculations.ToleranceSmallerOrEqual(this.EndPoint.Y, point.Y)))
-                    {
-                        Vector3D v = new Vector3D(intersectionPoint, point);
-                        return v.Length;
-                    }
+                    Vector3D v = new Vector3D(intersectionPoint, point);
+                    return v.Length;
                 }
             }
             // NaN means the projection fell outside the segment or could not be computed; callers
@@ -81,65 +65,22 @@
 
         /// <summary>
         /// Returns a Boolean wether or not the given point is on the segment.
+        /// Both endpoints belong to the segment. Beyond them a point is accepted only within the
+        /// tolerance, whatever the slope of the segment.
         /// </summary>
         /// <param name="point"></param>
         /// <returns></returns>
         public bool IsPointOnSegment(Point3D point)
         {
-            // The point must lie on the carrying line first; the branches below only check that it
+            // The point must lie on the carrying line first; the test below only checks that it
             // lies within the endpoints.
             if (this.IsPointOnLine(point))
             {
-                // For an oblique line, an X range is enough because each X maps to one Y.
-                if (!this.IsSlopeInfinite() && !Calculations.ToleranceEquals(this.Slope, 0.0))
+                if (Calculations.ToleranceEquals(this.StartPoint, point) ||
+                    Calculations.ToleranceEquals(this.EndPoint, point) ||
+                    this.IsWithinEndpoints(point))
                 {
-                    if (Calculations.ToleranceEquals(this.StartPoint, point) ||
-                            Calculations.ToleranceEquals(this.EndPoint, point) ||
-                        ((Calculations.ToleranceSmallerOrEqual(this.StartPoint.X, point.X) &&
-                        Calculations.ToleranceGreaterOrEqual(this.EndPoint.X, point.X)) ||
-                        (Calculations.ToleranceGreaterOrEqual(this.StartPoint.X, point.X) &&
-                        Calculations.ToleranceSmallerOrEqual(this.EndPoint.X, point.X))))
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    // For a horizontal line, Y must match the start and X must lie between the
-                    // endpoints, tested in whichever order they run.
-                    if (Calculations.ToleranceEquals(this.Slope, 0.0))
-                    {
-                        if (this.StartPoint.X < this.EndPoint.X)
-                        {
-                            if (Calculations.ToleranceEquals(this.StartPoint.Y, point.Y) &&
-                            Calculations.ToleranceSmallerOrEqual(this.StartPoint.X, point.X) &&
-                            Calculations.ToleranceGreaterOrEqual(this.EndPoint.X, point.X))
-                            {
-                                return true;
-                            }
-                        }
-                        else
-                        {
-                            if (Calculations.ToleranceEquals(this.StartPoint.Y, point.Y) &&
-                            Calculations.ToleranceSmallerOrEqual(this.EndPoint.X, point.X) &&
-                            Calculations.ToleranceGreaterOrEqual(this.StartPoint.X, point.X))
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // For a vertical line only Y varies along the segment, so it is checked
-                        // against either endpoint order.
-                        if ((Calculations.ToleranceSmallerOrEqual(this.StartPoint.Y, point.Y) &&
-                        Calculations.ToleranceGreaterOrEqual(this.EndPoint.Y, point.Y)) ||
-                        (Calculations.ToleranceGreaterOrEqual(this.StartPoint.Y, point.Y) &&
-                        Calculations.ToleranceSmallerOrEqual(this.EndPoint.Y, point.Y)))
-                        {
-                            return true;
-                        }
-                    }
+                    return true;
                 }
             }
             return false;
@@ -257,5 +198,44 @@
             return ((int)this.Slope ^ (int)this.StartPoint.X ^ (int)this.StartPoint.Y ^
                 (int)this.StartPoint.Z ^ (int)this.EndPoint.X ^ (int)this.EndPoint.Y ^ (int)this.EndPoint.Z);
         } //GetHashCode
+
+        #region Private helpers
+
+        /// <summary>
+        /// Determines whether a point of the carrying line lies between the two endpoints.
+        /// Whether the point is on the line at all is not tested here.
+        /// </summary>
+        /// <param name="pointOnLine">a point known to be on the carrying line</param>
+        /// <returns>true if the point lies between the endpoints, within the tolerance</returns>
+        private bool IsWithinEndpoints(Point3D pointOnLine)
+        {
+            // The range is tested on the axis along which the segment extends further. On the
+            // shorter axis the tolerance would be multiplied by the slope, and points far beyond
+            // the endpoints of a steep segment would pass.
+            double extentX = System.Math.Abs(this.EndPoint.X - this.StartPoint.X);
+            double extentY = System.Math.Abs(this.EndPoint.Y - this.StartPoint.Y);
+            if (extentY > extentX)
+            {
+                return IsBetween(pointOnLine.Y, this.StartPoint.Y, this.EndPoint.Y);
+            }
+            return IsBetween(pointOnLine.X, this.StartPoint.X, this.EndPoint.X);
+        }
+
+        /// <summary>
+        /// Determines whether a value lies between two bounds, within the tolerance.
+        /// </summary>
+        /// <param name="value">the value to be tested</param>
+        /// <param name="first">one bound</param>
+        /// <param name="second">the other bound; it may be smaller than the first one</param>
+        /// <returns>true if the value lies between the bounds</returns>
+        private static bool IsBetween(double value, double first, double second)
+        {
+            return (Calculations.ToleranceSmallerOrEqual(first, value) &&
+                    Calculations.ToleranceGreaterOrEqual(second, value)) ||
+                (Calculations.ToleranceGreaterOrEqual(first, value) &&
+                    Calculations.ToleranceSmallerOrEqual(second, value));
+        }
+
+        #endregion
     }
 }
